Loading a saved comment box only works when the stored XML has exactly the layout the code expects: id, then bounds, then text, with nothing in between. Indentation after the id, a missing width or height, parts in another order or an extra element makes the read throw, and the comment is lost along with whatever was loading it. Make loading depend on what the parts are called, not where they stand, and let a comment keep its current value for anything absent. Malformed numbers should still fail, and the saved format must stay as it is.

ReadXml today is a fixed walk. It steps inside the vobject with one Read, takes the id with ReadElementString, then asks for the x, y, w and h attributes of whatever node the reader happens to be on. One more Read is supposed to land on the text element, and ReadEndElement closes the whole thing. Nothing checks that the node carrying the attributes is really bounds.

That middle step is the weak one. ReadElementString skips leading whitespace by itself, so the id survives indentation. The indexer on the reader does not. If there is a line break between the id and bounds, and the reader is not set to drop whitespace, the current node is a whitespace node, every attribute lookup gives null, and XmlConvert.ToSingle throws on null. Whether this bites depends on how the reader is configured, which is decided by the caller and which I still have to check.

Take an indented vobject with id 7, bounds of x 16, y 32, w 96, h 48, and the text Check valve. Under the present lines, with whitespace preserved, PartID becomes 7 and then the lookup of x returns null, so the method throws before Position is set. With the new reading, the whitespace is passed over, bounds is recognised by its name, and the comment is assigned position 16, 32, width 96, height 48 and its text.

A second input shows the other gaps. Suppose id 7 is followed by the text, then an unknown element called colour, then bounds with x, y and w but no h. Today the lookup of x happens on the text element and throws. Under the new lines the text is remembered, colour is skipped, and bounds supplies three values while the height stays at what the comment already has.

The smallest repair would be a MoveToContent call before the attribute lookups. It would cure indentation, but a missing attribute, a changed order and an unknown element would still throw. Since the writer already gives each part a distinct name, looping over the child elements and switching on the name handles all of these in one structure. I prefer that to a row of special cases around the same fixed walk.

Loading the vobject into an in-memory document and querying it would also work. It would mean a second representation for three small parts, though, and I would have to be careful to leave the caller's reader in the right place. Staying on the XmlReader keeps the contract plain: start on the vobject start tag, finish just past its end tag, exactly as the present ReadEndElement does.

The order in which values are applied matters even when the order in the file does not. The present code sets Position, Width and Height first and Text last. The base class is a text node and probably adjusts its size when the label changes, so applying the text first could give a different final box. I therefore collect the bounds and the text in locals during the loop and assign them afterwards in today's order. PartID has no such interplay, so it is assigned as soon as it is found.

For an absent part I keep the current value instead of inventing a zero. A zero width or height would leave a comment nobody can see or grab. The constructor calls init, which presumably establishes the default look, size and text, so a freshly built object already holds something sensible. It also means no second set of defaults appears inside the reading code.

Tolerance should stop at absence. If w is present but holds abc, XmlConvert.ToSingle still throws, as it does now, and a non-numeric id fails in the same way. Silently replacing a damaged number would hide corruption and then save the replacement over it. Stray character data directly inside the vobject ends the loop, and ReadEndElement then rejects it, which I also consider right.

An empty vobject needs its own care. A self-closing tag has no end tag, so after Read the reader is already on the following node, and looping there would consume elements belonging to somebody else. I look at IsEmptyElement before stepping, and for the empty case I move past the tag and return with every value untouched. The present code would instead try to read an id from the next node.

The bounds element has a similar wrinkle. The single Read after the attributes works for a self-closing bounds, but with a separate start and end tag it lands on the end tag, and the text read then fails. Using Skip once the attributes are taken covers both forms, and also anything nested inside. Should a part occur twice, the last one wins; previously a duplicate would have thrown, and I see no value in keeping that.

WriteXml must keep producing the same bytes. Reading now depends wholly on the names, so a misspelling on either side would no longer fail loudly; it would look like a missing part and be quietly ignored. To remove that risk I want both methods to share one set of constants for id, bounds, the four attributes and text, with the same string values as today. The vobject and class names are not looked up here, so they stay as literals. The comments that say the reading follows the writing order become false and have to be reworded.

Callers are unaffected. The persistence code maps the type name QuickBuilder.sfc.comment to this class, and a menu command creates a comment with the parameterless constructor; neither the class name nor the constructor changes. The signatures of ReadXml and WriteXml stay as they are. The only difference a caller can notice is that input which used to throw for layout reasons now loads.

Tests should first pin the round trip: write a comment, read it into a new one, and compare id and text, along with bounds for a box whose text does not force a resize. Then they should load the two inputs above, a bounds with a separate end tag, and an empty vobject, each followed by a sibling element so that the final reader position is checked too. One case should confirm that a width of abc still throws, and one should compare the written XML with a fixed string so that the stored names cannot drift.

@@ -2,8 +2,9 @@
  * Provides a free-text comment box for a chart page. It is a text node with no ports, and its
  * other interface members return null, empty or fixed values. init sets up the look: an editable
  * multiline label, a faint blue fill, no border and a default size and text. WriteXml stores a
- * vobject element with the id, the bounds as attributes and the text. ReadXml reads those parts
- * back in the same order, so the two methods must change together.
+ * vobject element with the id, the bounds as attributes and the text. ReadXml finds those parts
+ * by name, in any order, and passes over elements it does not know. A part that is missing keeps
+ * the value the comment already has. Both methods take the names from the same constants.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     [Serializable]
     public class SFCComment : GoTextNode, IVObject, IXmlSerializable
     {
+        // Names used in saved files, shared by ReadXml and WriteXml. Changing a value would make
+        // ReadXml treat that part of an existing file as missing.
+        private const string idElement = "id";
+        private const string boundsElement = "bounds";
+        private const string xAttribute = "x";
+        private const string yAttribute = "y";
+        private const string widthAttribute = "w";
+        private const string heightAttribute = "h";
+        private const string textElement = "text";
+
         public SFCComment()
         {
             init(); // gets around serialization issues
@@ -54,25 +65,75 @@
         }
         public string ResILIconName => "comment.png";
         /// <summary>
-        /// The first Read steps inside vobject to the id element. The x, y, w and h values are then
-        /// read as attributes of the current node, which is expected to be bounds. The second Read
-        /// moves past bounds to the text element, and ReadEndElement closes vobject.
+        /// The reader is expected on the vobject start tag and is left just past its end tag. The
+        /// parts are found by name, so their order, whitespace between them and unknown elements
+        /// do not matter. A missing part or bounds attribute leaves the current value in place. A
+        /// number that is present but malformed still throws.
         /// </summary>
         public virtual void ReadXml(XmlReader r)
         {
+            // A self-closing vobject has no end tag, so check for it before stepping inside.
+            bool isEmpty = r.IsEmptyElement;
             r.Read();
-            PartID = XmlConvert.ToInt32(r.ReadElementString("id"));
-
-            float x = XmlConvert.ToSingle(r["x"]);
-            float y = XmlConvert.ToSingle(r["y"]);
-            Position = new PointF(x, y);
-            Width = XmlConvert.ToSingle(r["w"]);
-            Height = XmlConvert.ToSingle(r["h"]);
-
-            r.Read();
-            Text = r.ReadElementString("text");
+            if (isEmpty)
+            {
+                return;
+            }
+
+            RectangleF bounds = new RectangleF(Position.X, Position.Y, Width, Height);
+            string text = null;
+
+            while (r.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (r.Name)
+                {
+                    case idElement:
+                        PartID = XmlConvert.ToInt32(r.ReadElementString());
+                        break;
+                    case boundsElement:
+                        bounds = readBounds(r, bounds);
+                        break;
+                    case textElement:
+                        text = r.ReadElementString();
+                        break;
+                    default:
+                        r.Skip();
+                        break;
+                }
+            }
 
             r.ReadEndElement();
+
+            // The bounds go first and the text last, whatever the order in the file, because
+            // setting the text may affect the size.
+            Position = bounds.Location;
+            Width = bounds.Width;
+            Height = bounds.Height;
+            if (text != null)
+            {
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Reads the attributes of the bounds element and moves the reader past that element.
+        /// </summary>
+        private static RectangleF readBounds(XmlReader r, RectangleF current)
+        {
+            RectangleF bounds = new RectangleF(
+                readSingle(r, xAttribute, current.X),
+                readSingle(r, yAttribute, current.Y),
+                readSingle(r, widthAttribute, current.Width),
+                readSingle(r, heightAttribute, current.Height));
+            // Skip handles both a self-closing element and one with a separate end tag.
+            r.Skip();
+            return bounds;
+        }
+
+        private static float readSingle(XmlReader r, string name, float current)
+        {
+            string value = r[name];
+            return value == null ? current : XmlConvert.ToSingle(value);
         }
         public virtual void WriteXml(XmlWriter w)
         {
@@ -80,16 +141,16 @@
             // The class attribute records the runtime type name alongside the data.
             w.WriteAttributeString("class", GetType().ToString());
 
-            w.WriteElementString("id", XmlConvert.ToString(PartID));
-
-            w.WriteStartElement("bounds");
-            w.WriteAttributeString("x", XmlConvert.ToString(Position.X));
-            w.WriteAttributeString("y", XmlConvert.ToString(Position.Y));
-            w.WriteAttributeString("w", XmlConvert.ToString(Width));
-            w.WriteAttributeString("h", XmlConvert.ToString(Height));
+            w.WriteElementString(idElement, XmlConvert.ToString(PartID));
+
+            w.WriteStartElement(boundsElement);
+            w.WriteAttributeString(xAttribute, XmlConvert.ToString(Position.X));
+            w.WriteAttributeString(yAttribute, XmlConvert.ToString(Position.Y));
+            w.WriteAttributeString(widthAttribute, XmlConvert.ToString(Width));
+            w.WriteAttributeString(heightAttribute, XmlConvert.ToString(Height));
             w.WriteEndElement();
 
-            w.WriteElementString("text", Text);
+            w.WriteElementString(textElement, Text);
 
             w.WriteEndElement();
         }
